When the 事業場 data is created, everything after the prefecture is kept only up to 100 bytes, over 住所1 and 住所2. Whatever follows is lost without a word, while 住所3 is always written empty. The kana address has the same problem. A long address should carry on into 住所3 and 住所カナ3, so that building and floor details survive the transfer. Where even three lines are too short, the trace log should identify the 事業場 by its codes and give a total at the end. Test mode should show placeholders in the third lines too. Shorter addresses must come out as they do today.

The source table holds the address as one text, and the target model has three address fields and three kana fields. The present code takes the prefecture off the front, calls ByteLenSplit with the sizes 50 and 50, and stores the two pieces in 住所1 and 住所2. It then sets 住所3 to an empty string regardless of the length of the text. The kana address goes through the same steps and ends with an empty 住所カナ3.

So the room for an address is 100 bytes after the prefecture, and anything further is dropped. Nothing in that stretch compares what was stored with what was read, so the loss is silent. The end of a Japanese address is usually the building name, floor or room, which is exactly the part nobody can reconstruct from the postal code. A free field sits right beside the two that are full.

Take an address whose text after the prefecture is 60 full-width characters, counting two bytes each, so 120 bytes. Today 住所1 gets the first 25 characters, 住所2 the next 25, 住所3 is empty and the last 10 characters are gone. With a third piece of the same size, 住所1 and 住所2 hold the same text as before and 住所3 receives those 10 characters. A 30-character address, 60 bytes, gives 25 and 5 characters under both versions, with 住所3 empty.

Three lines of 50 bytes still have a limit, now 150 bytes. Moving the cut further out without saying when it bites would leave the same silent loss for fewer rows. I therefore want the transfer to say which 事業場 did not fit. The two codes are enough to find the row in the source, so I write only 事業所コード and 事業場コード to the trace log and leave the address text itself out of it.

To detect the overflow I could count the bytes myself and compare with 150, but that can disagree with the splitter. When half-width and full-width characters are mixed, a double-byte character that would straddle a boundary probably moves to the next piece, leaving a line one byte short. Such an address can be under 150 bytes and still not fit. Asking ByteLenSplit for a fourth piece avoids the second rule: if the fourth piece has any text, something is left over after 住所3. That piece is used only for the check and is never stored.

This leans on ByteLenSplit filling the pieces in order, so that asking for four leaves the first two as they are when asking for two. That is how the present call reads, but it still has to be checked against the helper. The array length is less of a worry: address[1] is read today for every address, however short, so the result presumably has one element per requested size. I do not know whether an unused piece is empty or null, so I turn a null third piece into an empty string. That keeps 住所3 at the empty string it has now for short addresses.

The stripping and splitting is written out twice at present, once for the address and once for the kana. Adding the third piece and the overflow check to both copies would make them easy to get out of step, so I put the work in one private method, SplitJgyLocationAddr, which returns the three lines and reports the overflow through an out parameter. The size of 50 becomes a constant beside it. The prefecture rule is carried over as it is: if the prefecture text is not empty, the address starts one position past its length.

The order of the steps around the kana address matters. 都道府県コード is first the prefecture found in the normal address and is then overwritten with the one found in the kana address. The stored prefecture field is looked up before that, so I keep the reassignment where it is and only replace what happens after it. I also keep strARR as the typed text handed to the new method, which avoids any doubt about how the recordset value is typed.

Each source row should count once even when both of its addresses are too long. I keep two flags, one for each address, test them together after the kana fields are filled, then raise the counter and write one trace line. With a 160-byte address and a short kana address, the first 150 bytes or so are stored, the row is named in the log, and the total goes up by one. After the loop the total is written only if it is above zero, so an ordinary run gets no extra message.

Test mode never splits the real address; it builds placeholders from the codes. Its third lines are empty, which means a test transfer would say nothing about whether 住所3 reaches the other side. I fill them with the same pattern as the first two, so 事業所コード "A1" with 事業場コード "03" gives "住所3-A1-03" and "住所カナ3-A1-03". Because the real text is not split there, test mode reports no overflow, and that seems right: the placeholders are not cut.

The method that the export step calls keeps its name, parameters and return type, so nothing around it has to change. What does change is that 住所3 and 住所カナ3 can now hold text. They are existing fields on the model, and 50 bytes is probably their width as it is for the other two, but I want to confirm the width in the target table before this runs on real data.

A test should pin down the boundaries: a text of 100 bytes leaves 住所3 empty, 120 bytes puts the last 20 there, exactly 150 bytes fills it with no trace line, and anything the splitter pushes into a fourth piece names the row once. The kana address needs the same cases, along with one row where both overflow to show that the total rises by one. An address with no recognised prefecture should still start from its first character, and a test-mode row should show all six placeholders.

@@ -4,6 +4,8 @@
  * 事業所 through JG01 numbering entries, which must already exist, and its new 事業場SEQ is recorded
  * under JG04. When _testMode is set, names, addresses and contact details are replaced with
  * placeholder text. The audit fields come from the shared UpdateDt and UserId.
+ * Outside test mode an address is spread over three lines (住所1 to 住所3, and the same for kana).
+ * Rows whose address does not fit even there are named by their codes in the trace log.
  */
 using DAO;
 using Newtonsoft.Json;
@@ -22,6 +24,35 @@
     public partial class Transfer
     {
         /// <summary>
+        /// 事業場住所１行あたりの最大バイト数
+        /// </summary>
+        private const int JgyLocationAddrBytes = 50;
+
+        /// <summary>
+        /// 都道府県を除いた住所を３行に分割する
+        /// </summary>
+        /// <param name="addr">住所</param>
+        /// <param name="prefecture">住所の先頭にある都道府県（無い場合は空文字）</param>
+        /// <param name="isOver">３行に収まらない場合 true</param>
+        /// <returns>住所１～３</returns>
+        private string[] SplitJgyLocationAddr(string addr, string prefecture, out bool isOver)
+        {
+            // When a prefecture was found, the address is taken from one position past the
+            // prefecture text's length, so the prefecture is not repeated in the first line.
+            if (prefecture.Length > 0)
+            {
+                addr = NsStringUtil.Mid(addr, prefecture.Length + 1);
+            }
+
+            // The fourth piece is never stored. Any text in it means that the address goes on
+            // after the third line.
+            string[] pieces = NsStringUtil.ByteLenSplit(addr, new int[] { JgyLocationAddrBytes, JgyLocationAddrBytes, JgyLocationAddrBytes, JgyLocationAddrBytes });
+            isOver = !string.IsNullOrEmpty(pieces[3]);
+
+            return new string[] { pieces[0], pieces[1], pieces[2] ?? "" };
+        }
+
+        /// <summary>
         /// 事業場ＭＳＴのデータを作成
         /// </summary>
         private async Task<List<Object>> InsertJgyLocationData(TransferUserModel userModel, TransferTableModel tableModel)
@@ -50,6 +81,10 @@
                 string 事業所コード = "";
                 string 事業場コード= "";
                 string 都道府県コード = "";
+                // Rows whose address or kana address does not fit in three lines.
+                int 住所超過件数 = 0;
+                bool 住所超過 = false;
+                bool 住所カナ超過 = false;
                 // Seeking for keys greater than 0 puts the cursor on the first row in KEY1 order,
                 // so rows are read in that order.
                 rs.Seek(">", 0);
@@ -119,10 +154,10 @@
                         JgyLocationMstData.都道府県コード = (String)GetNumberingInfo("PREF", "", 都道府県コード, null, null, null, null);
                         JgyLocationMstData.住所1 = "住所1-" + 事業所コード + "-" + 事業場コード;
                         JgyLocationMstData.住所2 = "住所2-" + 事業所コード + "-" + 事業場コード;
-                        JgyLocationMstData.住所3 = "";
+                        JgyLocationMstData.住所3 = "住所3-" + 事業所コード + "-" + 事業場コード;
                         JgyLocationMstData.住所カナ1 = "住所カナ1-" + 事業所コード + "-" + 事業場コード;
                         JgyLocationMstData.住所カナ2 = "住所カナ2-" + 事業所コード + "-" + 事業場コード;
-                        JgyLocationMstData.住所カナ3 = "";
+                        JgyLocationMstData.住所カナ3 = "住所カナ3-" + 事業所コード + "-" + 事業場コード;
                         JgyLocationMstData.電話番号 = "999-999-9999";
                         JgyLocationMstData.FAX番号 = "999-999-9999";
                         JgyLocationMstData.代表者氏名 = "代表者氏名";
@@ -142,38 +177,34 @@
                         JgyLocationMstData.都道府県コード = (String)GetNumberingInfo("PREF", "", 都道府県コード, null, null, null, null);
                         // 住所１
                         String strARR = RemoveSpChar(rs.Fields["住所"].Value);
-                        // When a prefecture was found, the address is taken from one position past
-                        // the prefecture text's length. This drops that many leading characters,
-                        // so the prefecture is not repeated in 住所1.
-                        if (都道府県コード.Length > 0)
-                        {
-                            strARR = NsStringUtil.Mid(RemoveSpChar(rs.Fields["住所"].Value), 都道府県コード.Length + 1);
-                        }
-                        // The address is split by byte length into two pieces of up to 50 bytes
-                        // each, for 住所1 and 住所2.
-                        string[] address = Ns.Common.NsStringUtil.ByteLenSplit(strARR, new int[] { 50, 50 });
+                        // The address without its prefecture is split by byte length into three
+                        // pieces of up to 50 bytes each, for 住所1, 住所2 and 住所3.
+                        string[] address = SplitJgyLocationAddr(strARR, 都道府県コード, out 住所超過);
                         JgyLocationMstData.住所1 = address[0];
                         // 住所２
                         JgyLocationMstData.住所2 = address[1];
                         // 住所３
-                        JgyLocationMstData.住所3 = "";
+                        JgyLocationMstData.住所3 = address[2];
                         // 住所カナ１
                         都道府県コード = GetPrefectureFromAddr(RemoveSpChar(rs.Fields["住所カナ"].Value), true);
                         // 都道府県コード now holds the prefecture found in the kana address. The PREF
                         // lookup for the stored 都道府県コード field must therefore stay above this
                         // point.
                         strARR = RemoveSpChar(rs.Fields["住所カナ"].Value);
-                        if (都道府県コード.Length > 0)
-                        {
-                            strARR = NsStringUtil.Mid(RemoveSpChar(rs.Fields["住所カナ"].Value), 都道府県コード.Length + 1);
-                        }
-
-                        address = Ns.Common.NsStringUtil.ByteLenSplit(strARR, new int[] { 50, 50 });
+                        address = SplitJgyLocationAddr(strARR, 都道府県コード, out 住所カナ超過);
                         JgyLocationMstData.住所カナ1 = address[0];
                         // 住所カナ２
                         JgyLocationMstData.住所カナ2 = address[1];
                         // 住所カナ３
-                        JgyLocationMstData.住所カナ3 = "";
+                        JgyLocationMstData.住所カナ3 = address[2];
+                        // 住所桁あふれ
+                        if (住所超過 || 住所カナ超過)
+                        {
+                            // A row counts once even when both addresses are too long. Only the
+                            // codes are logged, not the address text.
+                            住所超過件数 += 1;
+                            _logger.Trace($"住所桁あふれ：事業所コード\"{事業所コード}\" 事業場コード\"{事業場コード}\"");
+                        }
                         // 電話番号
                         JgyLocationMstData.電話番号 = ConvertTelNo(rs.Fields["電話番号"].Value);
                         // FAX番号
@@ -209,6 +240,12 @@
                     // entry.
                     rs.MoveNext();
                 }
+
+                // 住所桁あふれ件数ログ
+                if (住所超過件数 > 0)
+                {
+                    _logger.Trace($"住所桁あふれ件数：\"{住所超過件数}\"件");
+                }
             }
             catch
             {
